When a recharge reward config string is malformed, the entry quietly loses content. An award written without a count is skipped, and a non-welfare string with no '|' draws nothing, and neither leaves any trace. Whoever maintains the config should be able to tell from the Unity log which text was dropped and which string it came from. What players see must not change, and leftover empty pieces between separators need no report.

An award entry becomes an icon only when it splits into more than one field: field 0 is parsed as the model id, field 1 as the count, and both go to CreateItem. In the welfare branch the check is contents.Length > 1 with no else, so an entry without a count simply falls through to the next one. The condition branch ends its award loop the same way. One level up, the block that finishes with m_Grid.Reposition() has no else either, so a string that lacks the '|' leaves F_Refresh with nothing drawn. In all three cases a config typo looks just like a reward that was never configured.

Take "welfare_2001;2002_3". The entry "2001" has a single field, so today only 2002 gets an icon and the log stays empty. With the new else branch the icons are the same, and one warning quotes "2001" along with the whole string. Take "600" with no award part: today F_Refresh returns without drawing anything, and afterwards it still draws nothing but logs that the '|' is missing and quotes "600". PanelKaiFuRecharge passes each view one element of its item group, so the full txt is the best thing to print: it can be searched for in the config directly, which an index or a model id alone would not allow.

I want warnings here, not exceptions or errors. Skipping is the established behaviour, and one bad award should not cost the player the rest of the list. Numbers that do not parse are a different case: int.Parse already throws on them, so they are not silent, and I leave that path as it is. The job filter's continue also stays quiet, because an award meant for another job is correct config and a warning there would bury the useful ones.

An empty entry needs some care. A trailing ';', as in "2001_1;", yields an empty last piece, which also has one field and would reach the new branch. It loses nothing, so the helper returns early when the award text is empty. The cost is that a string such as "1-1|", whose award part is empty altogether, stays quiet too; I accept that, since the missing text cannot be quoted anyway. Both loops need the same rule and the same wording, so a small private method holds them, while the missing '|' is reported in its one place. The welfare comment about a missing count should mention the warning as well.

A test should pin down that "welfare_2001;2002_3" creates exactly one icon and logs one warning containing both "2001" and the full string, and that the same award list behind a condition does likewise. It should also check that "welfare_2001_1;" logs nothing, that an award filtered out by job logs nothing, and that "600" logs the missing separator without creating an icon.

@@ -47,12 +47,16 @@
                         }
                     }
                     // Field 0 is the model id and field 1 the count; a missing count skips the
-                    // entry, and bad numbers make int.Parse throw.
+                    // entry with a warning, and bad numbers make int.Parse throw.
                     if (contents.Length > 1)
                     {
                         int modleId = int.Parse(contents[0]);
                         int num = int.Parse(contents[1]);
                         CreateItem(modleId, num);
+                    }
+                    else
+                    {
+                        WarnSkippedAward(items[i], txt);
                     }
                 }
                 m_Grid.Reposition();
@@ -185,10 +189,29 @@
                             int num = int.Parse(contents[1]);
                             CreateItem(modleId, num);
                         }
+                        else
+                        {
+                            WarnSkippedAward(awardCon[i], txt);
+                        }
                     }
                     m_Grid.Reposition();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("KaiFuRechargeItemView: no '|' in \"{0}\", the entry is not drawn", txt));
                 }
             }
         }
+
+        /// <summary>
+        /// Logs an award that gets no icon because its count is missing, together with the full
+        /// config string it came from.
+        /// </summary>
+        private void WarnSkippedAward(string award, string txt)
+        {
+            // A trailing ';' leaves an empty entry, which loses nothing and is not reported.
+            if (award.Length == 0) return;
+            Debug.LogWarning(string.Format("KaiFuRechargeItemView: award \"{0}\" has no count and is skipped, config \"{1}\"", award, txt));
+        }
     }
 }
